On the startup logo screens, an OK press is only noticed late in each screen. While a logo or the caution window is held at full brightness, a press is silently dropped, so a player who taps OK once right after a screen appears still sits through all of it. A press made during that hold should count: the screen should keep its minimum time and then end at once, just as it does for a later press. One press must never cut short two screens. Timing without any press, and presses during fade-ins, should stay as they are.

Each of these screens has a stretch where it simply stands still. The two fading logos do it with a WaitForSeconds of 1.0 after the fade-in, the logo without fades with one of 0.1, and the caution window with another 1.0 once its fade-in is awaited. While a coroutine sleeps in WaitForSeconds, nothing in it runs, so nobody asks whether OK is pressed. The checks only begin afterwards, and IsTrig is probably true only in the frame of the press itself. A tap during the sleep is therefore gone by the time anyone looks.

That is a real gap and not a deliberate rule, as far as I can tell. The comment at the first logo's fade-out says the logo is hidden after 0.5 s or at an OK press, whichever comes first, and the caution window has a loop meant to end early. The screens are clearly meant to react to OK. The hold is also when a player is most likely to tap, because the picture has just become fully readable.

There are two ways to honour such a press: end the screen on the spot, or remember it and end the screen when the hold runs out. The caution window settles it for me. Its comment says it is displayed for between 1 and 3 seconds, so the 1.0 s is a floor. The logos have the same shape, a fixed hold followed by a part that can be cut. Breaking out of the hold would let a logo flash by after a few frames, which changes more than the lost input. So I keep every minimum and only stop forgetting the press.

The hold becomes a small shared coroutine that counts down with Time.deltaTime, frame by frame, and records an OK press in a flag. Both WaitForSeconds and Time.deltaTime follow scaled game time, so a hold without a press lasts as long as before, give or take a frame. The flag is cleared at the start of each hold, so a press from one screen cannot linger and affect a later one.

The order inside that loop matters. When OK ends a screen, the next screen's coroutine can start within the same frame, and IsTrig is still true there. If the hold checked input before its first yield, the one press would be counted again, and the logo without fades would vanish after its 0.1 s. So the loop yields first and checks afterwards. The frame in which the time runs out is still checked, because the check follows the subtraction. The only frame left out is the one in which the hold starts, and that belongs to the previous screen or the fade-in.

After the hold, each screen acts on the flag in its own way. The first logo sets mSkipFlg, hides itself and leaves without starting its fade-out, which matches what that field stands for: OK cut short the first logo. The second logo then reads it as it does today. The second logo hides and leaves too, but sets nothing, since mSkipFlg has just been cleared there and is meant to affect only its fade-in. The other two screens only need their existing loops not to start when the press is already known, so the flag joins the loop condition.

Take a tap 0.3 s into the first logo's hold. Today the coroutine sleeps on to 1.0 s, starts the 0.5 s fade-out, finds no trigger, and the logo goes away at about 1.5 s with mSkipFlg still false. With the flag, the tap is noted at 0.3 s, the logo goes away at about 1.0 s, and mSkipFlg is true for the second logo.

For the caution window, a tap 0.4 s after the fade-in ends has no effect today: after the 1.0 s wait, the loop runs up to another 2.0 s, so the window starts to fade only at about 3.0 s. With the change the loop is passed over and the window starts to fade at about 1.0 s, still inside the range its comment gives. Holding the button keeps working as it does now, because the IsRepeat check in that loop stays. In the hold itself I use IsTrig, so that only a fresh press counts and a button held down since an earlier screen is not taken for a new one.

The mode is created from the boot mode with CreateMode<ModeLogo>(null), and nothing there needs to change. The new field and the coroutine are private.

A test should pin down four things. With no input, each screen lasts as long as before. A single tap during a hold ends that screen when the hold is over and not earlier. A tap that ends one screen leaves the next one its full length, apart from the second logo's fade-in, which mSkipFlg skips after the first logo, and this is the case the yield order protects. And a tap in the very last frame of a hold still counts. Presses during the awaited fade-ins stay ignored, and I leave that alone on purpose.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private bool	mSkipFlg			= false;
 
+		/// <summary>
+		/// True when OK was pressed during the latest _WaitHold; cleared when the next hold starts.
+		/// </summary>
+		private bool	mHoldOkFlg			= false;
+
 		protected override string PrefabPath { get { return "Title/Prefabs/ModeLogo"; } }
 		protected override string PrefabName { get { return "ModeLogo"; } }
 
@@ -113,6 +118,26 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 	
+		/// <summary>
+		/// Keeps a screen up for its minimum time and remembers in mHoldOkFlg whether OK was
+		/// pressed meanwhile. The time itself is never shortened.
+		/// </summary>
+		private IEnumerator _WaitHold(float time)
+		{
+			mHoldOkFlg	= false;
+
+			while(time > 0f) {
+				// Yield before the first check: the press that ended the previous screen can still
+				// trigger in this frame and must not count for this screen too.
+				yield return 0;
+				time -= Time.deltaTime;
+
+				if(IsTrig(HumanInput.SystemInputLabel.OK)) {
+					mHoldOkFlg	= true;
+				}
+			}
+		}
+
 		private IEnumerator _ShowBNELogo()
 		{
 			mSkipFlg	= false;
@@ -127,7 +152,14 @@
 				));
 			yield return	StartCoroutine( logo.WaitAnim() );
 
-			yield return new WaitForSeconds(1.0f);
+			yield return	StartCoroutine( _WaitHold(1.0f) );
+
+			// OK during the hold skips the fade-out and counts as a skip for the second logo.
+			if(mHoldOkFlg) {
+				mSkipFlg	= true;
+				logo.Active	= false;
+				yield break;
+			}
 
 			// The fade-out is started but not awaited; the logo is hidden after 0.5 s or at an OK
 			// press, whichever comes first.
@@ -174,7 +206,13 @@
 			// Cleared so the skip affects only this logo's fade-in.
 			mSkipFlg	= false;
 
-			yield return new WaitForSeconds(1.0f);
+			yield return	StartCoroutine( _WaitHold(1.0f) );
+
+			// OK during the hold skips the fade-out but, as below, sets no flag.
+			if(mHoldOkFlg) {
+				logo.Active	= false;
+				yield break;
+			}
 
 			logo.AnimFade(0f, new DORLABEX.DLGUI.AnimationInfoArg(
 				0.5f,									// 時間
@@ -202,11 +240,12 @@
 			logo.Active = true;
 
 			// ロゴ間隔
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(_WaitHold(0.1f));
 
 			float wait_time = 0f;
-			// No fades here: the logo shows for 0.1 s, then up to 1.5 s more unless OK is pressed.
-			while(wait_time < 1.5f) {
+			// No fades here: the logo shows for 0.1 s, then up to 1.5 s more unless OK is pressed
+			// now or was already pressed during the 0.1 s.
+			while(!mHoldOkFlg && wait_time < 1.5f) {
 				if(IsTrig(HumanInput.SystemInputLabel.OK)) {
 					break;
 				}
@@ -260,11 +299,12 @@
 				0f										// 開始の遅延時間
 				));
 			yield return StartCoroutine(window.WaitAnim());
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(_WaitHold(1.0f));
 
 			// 1秒から3秒の間で表示
 			float wait_time = 0f;
-			while (wait_time < 2.0f)
+			// An OK press during the first second ends the window as soon as that second is over.
+			while (!mHoldOkFlg && wait_time < 2.0f)
 			{
 				// This check uses IsRepeat, unlike the IsTrig checks of the logos.
 				if (IsRepeat(HumanInput.SystemInputLabel.OK))
